When an encrypted custom key fails to upload to the encoder during synchronization, it is silently skipped and synchronization still reports success. The caller cannot tell which keys did not reach the encoder. Synchronization should expose the keys whose upload failed, so the form can report them.

In Synchronize, each entry of `_dbEncryptedKeysToImport` is turned into a `Key` and passed to `UploadEncryptedKeyToSam`. Only a true result leads to `Save()` on the database copy. A false result falls through with no trace: no event, no log and no change to the return value. The method returns true after the last loop. The form already shows counts and lists from the public properties after Analyze, so an upload-failure list fits the same pattern. A caller could then show how many keys actually failed after `Synchronize` returns true.

I don't want to change the boolean result. The form treats true as "synchronize done", and the other stages (deletions, adds, ELBETO removals) still run after an upload failure. Turning a partial upload into false would hide the fact that those later stages completed. Throwing would abort them, which is worse. So the result stays as it is, and I add a read-only list property next to the other four. It is backed by a field that starts as an empty list, so it is never null, unlike the Analyze lists. Synchronize replaces that field with a fresh list at the very start of its try block, before the Analyze check, so a failed analysis leaves it empty rather than holding results from an earlier run.

The failed entry recorded is the same `ICustomKey` object from `_dbEncryptedKeysToImport`. That is the copy bound to this encoder's engine id with `KeyLoaded` set, and it is not saved. It carries the OID and label the form would want to display. If an exception interrupts Synchronize partway, the list holds the failures seen up to that point, which is still accurate.

Example: three keys are queued and the second upload returns false. Today the first and third copies are saved, Synchronize returns true, and nothing distinguishes this from a full success. With the change, it still returns true, but `EncoderCustomUploadFailed` holds one key, the second. With no failures, the list has count 0. A test should pin down that the list is empty before any call and after a Synchronize whose analysis fails, as with a nonexistent reader.

@@ -113,6 +113,13 @@
 		public IList<IKnownKey> DatabaseElbetoToDelete { get { return _dbElbetoKeysToDelete; } }
 		public List<ICustomKey> EncoderCustomToAddToDb { get { return _encoderCustomKeysToAdd; } }
 
+		/// <summary>
+		/// Keys from EncoderCustomToUpload whose upload reported failure during the last
+		/// Synchronize. Never null; empty before the first call.
+		/// </summary>
+		public IList<ICustomKey> EncoderCustomUploadFailed { get { return _encoderCustomUploadFailed; } }
+		private List<ICustomKey> _encoderCustomUploadFailed = new List<ICustomKey>();
+
 		public SyncEncoder(string readerName)
 		{
 			_readerName = readerName;
@@ -320,6 +327,8 @@
 		{
 			try
 			{
+				_encoderCustomUploadFailed = new List<ICustomKey>();
+
 				// A failed analysis stops here with false before anything changes.
 				if (!_analyzed && !Analyze(dataManager.KeyManager))
 					return false;
@@ -346,6 +355,12 @@
 						// fix the db record to says we uploaded it
 						_dbEncryptedKeysToImport[i].Save();
 					}
+					else
+					{
+						// Not saved; remembered so the caller can report it. Synchronize still
+						// goes on and can return true.
+						_encoderCustomUploadFailed.Add(_dbEncryptedKeysToImport[i]);
+					}
 				}
 
 				for (var i = 0; i < _dbCustomKeysToDelete.Count; ++i)
